When a user clears the numeric box and leaves it, validation finds no number to commit: the box stays empty while Value silently keeps its old number, so the form shows one thing and holds another. A lone minus sign does the same. Forms should be able to choose, in the designer or in code, what happens then: leave things as they are, show the current value again, or take a chosen number, held within Minimum and Maximum. Leaving things as they are must remain the default, so existing forms behave as today.

OnValidated does two things: it calls the base method, which raises Validated, and then it calls ParseEditText, which turns typed text into Value. For a number that works. For an empty box it does nothing useful, because the NumericUpDown parser skips empty text and a lone minus sign, and it swallows the failure for text made only of spaces. Value keeps its previous number and the box keeps whatever the user left in it.

Take a control with Value 5, Minimum 1 and Maximum 100. The user deletes the 5 and tabs away. Under the present lines Text is "" and Value is still 5 after validation. Anyone looking at the form reads "nothing entered", while code that reads Value gets 5. Since this control exists to bring text and value together at validation, that is the moment to settle the disagreement.

There is no single right answer for every form. One form wants the old number back, since clearing the box was probably a slip. Another treats empty as zero or as some minimum quantity. A third may rely on the empty box as it is now. So I want a setting with three choices, where the first keeps the present outcome and is the default, plus a number that only the third choice uses. A nullable number on its own would cover the third case but could not express "show the current value again" without a second flag, so an enum says it more plainly.

The order inside OnValidated stays: base first, then the parse, then the new step. The comment there says base handlers see the value from before this parse, and moving the parse ahead of them would change what existing Validated handlers observe. The consequence is that a Validated handler also runs before a blank box is settled. A form that needs the replacement number should listen to ValueChanged, which fires if the replacement differs from the current Value.

Doing the step after ParseEditText also keeps the editing state simple. The parser clears UserEdit when it finishes, so reading Value afterwards returns the stored number and does not start another parse. The blank check looks at Text itself, not at UserEdit, because a Validated handler that reads Value may already have cleared that flag while leaving the box empty.

Putting a number back in the box takes more care than it seems. Assigning Value only refreshes the text when the number really changes, so with Value 0 and a replacement of 0 the box would stay empty. UpdateEditText does not help alone either, since it also passes over empty text and a lone minus. I therefore write the plain number into Text first, with ChangingText set so that it does not count as user input, and then let UpdateEditText apply the control's own format. This avoids copying the rules for DecimalPlaces, ThousandsSeparator and Hexadecimal. With DecimalPlaces at 2 and Value 5, the box ends at "5.00"; with Hexadecimal on and Value 26, it ends at "1A". The cost is that TextChanged can fire twice when the formatted text differs from the plain one, which I accept because it only happens once a form has chosen one of the new behaviours. I also check for blank text a second time after assigning Value, so that nothing is rewritten when the assignment has already refreshed the box.

The replacement number is limited to the range when it is used, not when it is set. Designer code may well assign it before Minimum and Maximum, and throwing or clamping at that point would depend on the order of the assignments. With Minimum 1 and a replacement of 0, the control from the first example ends at Value 1 with "1" in the box. If the form asks for the current value instead, it ends at Value 5 with "5" in the box.

I treat as blank anything that is empty, only spaces, or a single minus once trimmed. Pasted letters are a different matter: the parser rejects them too, but the user did enter something, and replacing it without a word deserves its own decision. Such text is therefore left exactly as it is today under every choice.

Both properties carry a default value attribute, so the designer should write nothing for controls that leave them alone, and the replacement number defaults to 0. The class summary and the OnValidated summary need a few more words, since validation may now do more than parse.

Tests should pin the default first: clear the box, validate, and expect empty text and an unchanged Value. Then each of the other two choices with empty text, with spaces and with "-"; a replacement equal to the current Value, which is the case that a bare assignment gets wrong; a replacement outside the range; and the decimal and hexadecimal formats. A last case should type an ordinary number with a replacement configured and check that the typed number wins.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     ///     A <see cref="NumericUpDown" /> implementation that parses its edit text
-    ///     into its value once validated.
+    ///     into its value once validated, and that can fill in a number when the
+    ///     edit text was left blank.
     /// </summary>
     public partial class ValidatedNumericUpDown : System.Windows.Forms.NumericUpDown
     {
@@ -36,6 +37,25 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets what happens to blank edit text once the control is validated.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(BlankTextMode.KeepText)]
+        public BlankTextMode BlankTextHandling { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number taken for blank edit text under
+        ///     <see cref="BlankTextMode.UseBlankValue" />. It is limited to the range when used.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+        public decimal BlankValue { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -57,7 +77,8 @@
         }
 
         /// <summary>
-        ///     Raises the <see cref="Control.Validated" /> event.
+        ///     Raises the <see cref="Control.Validated" /> event, then commits the edit text
+        ///     and applies <see cref="BlankTextHandling" /> if it is blank.
         /// </summary>
         /// <param name="e">
         /// An <see cref="EventArgs" /> that contains the event data.
@@ -70,11 +91,45 @@
             // Parsing here commits typed text to Value when focus leaves after validation, without
             // waiting for the user to press Enter.
             this.ParseEditText();
+            // Parsing leaves both Value and the text alone when no number was typed.
+            this.SettleBlankText();
         }
 
         #endregion
 
         #region
+
+        /// <summary>
+        ///     Tells whether the edit text is empty, only spaces or a lone minus sign.
+        /// </summary>
+        private bool IsTextBlank()
+        {
+            string text = this.Text.Trim();
+            return text.Length == 0 || text == "-";
+        }
+
+        /// <summary>
+        ///     Applies <see cref="BlankTextHandling" /> when the edit text is blank.
+        /// </summary>
+        private void SettleBlankText()
+        {
+            if (this.BlankTextHandling == BlankTextMode.KeepText || !this.IsTextBlank())
+            {
+                return;
+            }
+            if (this.BlankTextHandling == BlankTextMode.UseBlankValue)
+            {
+                this.Value = System.Math.Max(this.Minimum, System.Math.Min(this.Maximum, this.BlankValue));
+            }
+            // An unchanged Value does not refresh the text, and UpdateEditText skips blank text,
+            // so the plain number goes in first and UpdateEditText then formats it.
+            if (this.IsTextBlank())
+            {
+                this.ChangingText = true;
+                this.Text = this.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                this.UpdateEditText();
+            }
+        }
 
         /// <summary>
         ///     Required method for Designer support - do not modify
@@ -93,5 +148,18 @@
         }
         #endregion
         internal static void InitializeBase(object a) { }
+
+        /// <summary>
+        ///     The ways to handle blank edit text once the control is validated.
+        /// </summary>
+        public enum BlankTextMode
+        {
+            /// <summary>The text stays blank and the value is unchanged.</summary>
+            KeepText,
+            /// <summary>The current value is shown again.</summary>
+            RestoreValue,
+            /// <summary>The value becomes <see cref="BlankValue" />.</summary>
+            UseBlankValue
+        }
     }
 }
